GetPdfPageAsImage always returns a PNG whose longest edge is 1000 pixels. That is wasteful for thumbnails, too coarse for zooming, and heavy for scanned pages. Callers should be able to add `size` (longest edge, a whole number from 100 to 4000) and `format` (`png`, `jpg` or `jpeg`, in any case) to the query string. The content type and download name must match the chosen format. A bad size should give a coded bad response 602, a bad format 603. Telemetry should record the size and media type used. Requests without these values must get the same image as today.

The action renders a page with a fixed call, `processor.CreateBitmap(pageNumber, 1000)`, and turns the result straight into PNG bytes. The media type is the literal `image/png` and the download name always ends in `.png`. The only things a caller can influence are the file id and the page number, so one rendering has to serve a small preview strip, a normal reading view and a zoomed detail alike.

None of those uses is served equally well. A preview strip downloads an image with a 1000 pixel edge only to shrink it, while a reader who zooms in on a drawing sees those same 1000 pixels stretched. PNG suits text and line art, but a scanned page is in effect a photograph, and lossless encoding tends to make that large. The renderer already takes the edge length as an argument, so the limitation lies in this action and not in the library.

I add two optional string parameters, `size` and `format`, after the cancellation token. That position is slightly unusual, since a token normally comes last, but it keeps any three-argument call valid, and optional parameters must follow the required ones anyway. The routes stay as they are, because simple parameters that are absent from the route template are read from the query string. The controller's other `Get` overloads, one without parameters and one taking an id and a token, differ clearly enough that no call becomes ambiguous.

The alternative would be new route segments, such as a size after the page number. That would mean more templates on top of the two already here, and a fixed order in which a caller who only wants JPEG must also state a size. Query values are independent of each other, and leaving both out is exactly today's URL.

I take `size` as text and not as a nullable integer. With an integer, a value like `abc` would most likely be recorded as a binding error and reach the action as null, which is indistinguishable from no size at all unless the action also inspects the model state. The caller would then silently get a 1000 pixel image. Parsing it myself keeps a malformed value and an out-of-range value on the same path. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: `-300`, `3e2` and ` 300` are all refused.

The bounds need a reason. An uncompressed square bitmap with a 4000 pixel edge at four bytes per pixel is 64 million bytes, which I consider the most one request should reasonably hold, and it still gives four times today's linear resolution. At the low end, 100 pixels is about as small as a recognisable page thumbnail gets. Both ends are inclusive, so 100 and 4000 are accepted while 99 and 4001 are not. I refuse values outside the range instead of clamping them, because a caller who asks for 8000 and receives 4000 has no clear sign that anything was changed.

For refusals I follow the pattern already in the action: a `CodedException` thrown inside the inner block is caught there and becomes a `BadResponseMessage`. Codes 600 and 601 are taken by this action, so I use 602 for the size and 603 for the format. Whether other parts of the program already give those two numbers another meaning still has to be checked. The messages state what is allowed and do not repeat the caller's text, which keeps arbitrary input out of the response.

Both options are checked as the first thing in the inner block, before the file server is resolved. A bad option therefore costs no lookup, no temporary file and no rendering. One consequence is that a request with both a bad size and an unknown file id gets 602 and not the NotFound response. That only concerns requests that use the new options, so nothing existing shifts.

Take page 3 of an A4 document, requested with `size=300&format=jpg`. Under the present lines those values have no parameter to land in, so the call is `CreateBitmap(3, 1000)`, the bitmap is about 707 by 1000 pixels, the content type is `image/png` and the name ends in `_3.png`. Under the new lines the size parses to 300, the call is `CreateBitmap(3, 300)`, the bitmap is about 212 by 300, the content type is `image/jpeg` and the name ends in `_3.jpg`.

Take the same page with `size=50`. Today it also yields the 1000 pixel PNG. Afterwards 50 parses but lies below 100, so the action answers with code 602. With no query values at all, the size resolves to 1000 and the format to PNG, so the same render call and the same `BitmapToPngBytes` conversion run as now. An empty value such as `size=` counts as absent too, which is the friendlier reading of a form field left blank.

JPEG needs a little more than a different save call. The format has no alpha channel, and if a rendered page carries transparent areas they can come out black. I do not want to depend on how the renderer fills its background, so I draw the page onto a white 24-bit bitmap first and encode that. I also set the quality explicitly to 85 instead of relying on the encoder's default, since compressed text shows artefacts early. It stays a constant: a third option would widen the interface without an evident need.

The page bitmap is not disposed by the present line, which simply chains the conversion onto the render call. With edges up to 4000 pixels that matters more than before, so I hold the bitmap in a `using` block around the encoding. Should the PNG conversion happen to dispose the bitmap itself, a second dispose is harmless, and nothing reads the bitmap after it has been encoded.

The `FileId` header stays as the id plus the page number. It identifies the page and not a particular rendering, and clients may well compare it as it is. A client that stores images under that value and mixes sizes has to include the size in its own key, so I say so in the comment there. In telemetry, `Length` on its own stops being comparable once sizes and formats vary, so I record the edge length and the media type next to it.

Tests should pin the default first: no options gives `image/png`, a `.png` name and a longest edge of 1000. Then 100 and 4000 are accepted, while 99, 4001, `abc` and `-300` give 602 without the file server being asked for anything. `JPG` and `jpeg` should both give `image/jpeg`, a `.jpg` name and bytes that decode as JPEG with the requested longest edge, and `gif` should give 603. Finally, a page number above the page count should still give 601 when valid options are present.

@@ -1,5 +1,7 @@
 /*
- * Serves one page of a meeting's PDF file as a PNG image. The action fetches the file's metadata
+ * Serves one page of a meeting's PDF file as an image. The caller can choose the length of the
+ * longest edge and PNG or JPEG through the query string; without either the page is a PNG with a
+ * longest edge of 1000 pixels. The action checks those options, fetches the file's metadata
  * and bytes for the caller's meeting, writes the bytes to a temporary file, and renders the
  * requested page with the DevExpress PDF processor. The page image goes back with metadata headers
  * and is logged to telemetry. Coded errors become bad-request responses, any other exception is
@@ -7,7 +9,11 @@
  * block.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,10 +32,24 @@
 
     public partial class MeetingController : ApiController
     {
+        // Longest edge of a page image in pixels: the value used when the caller gives no size,
+        // and the inclusive bounds for a requested one.
+        private const int DefaultPageImageSize = 1000;
+        private const int MinPageImageSize = 100;
+        private const int MaxPageImageSize = 4000;
+
+        // Encoder quality for JPEG page images, on a scale from 0 to 100.
+        private const long PageImageJpegQuality = 85L;
+
         [Route("api/Meeting/GetPdfPageAsImage/{id}/{pageNumber}")]
         [Route("api/GetPdfPageAsImage/{id}/{pageNumber}")]
         [HttpGet]
-        public async Task<HttpResponseMessage> Get(Guid id, int pageNumber, CancellationToken cancel)
+        public async Task<HttpResponseMessage> Get(
+            Guid id,
+            int pageNumber,
+            CancellationToken cancel,
+            string size = null,
+            string format = null)
         {
             try
             {
@@ -47,6 +67,11 @@
 
                 try
                 {
+                    // Both options come from the query string. They are checked before the file is
+                    // fetched, so a bad one costs no lookup and no rendering.
+                    var imageSize = ParsePageImageSize(size);
+                    var asJpeg = IsJpegPageFormat(format);
+
                     fileServer = ServiceLocator.Default.Resolve<IMeetingFileServer>();
                     Uri url = new Uri(Request.RequestUri.AbsoluteUri);
                     serverUrl = url.Scheme + Uri.SchemeDelimiter + url.Host;
@@ -92,20 +117,25 @@
                                 throw new CodedException("601", $"Total pages {pagesCount} is less than page number request{pageNumber}");
 
                             // The second argument sets the bitmap's largest edge length in pixels.
-                            bytes = processor.CreateBitmap(pageNumber, 1000).BitmapToPngBytes();
+                            using (var bitmap = processor.CreateBitmap(pageNumber, imageSize))
+                            {
+                                bytes = asJpeg ? EncodePageAsJpeg(bitmap) : bitmap.BitmapToPngBytes();
+                            }
                         }
                     }
 
-                    var mediaType = "image/png";
+                    var mediaType = asJpeg ? "image/jpeg" : "image/png";
+                    var extension = asJpeg ? "jpg" : "png";
                     HttpResponseMessage result = new HttpResponseMessage { Content = new ByteArrayContent(bytes) };
                     result.Content.Headers.Add("DeviceUniqueId", fileInfo.Item1.DeviceUniqueId);
                     // The page number is appended so each page has its own id, such as
-                    // "<fileId>_3", matching the download name below.
+                    // "<fileId>_3", matching the download name below. It names the page, not the
+                    // rendering: every size and format of a page carries the same id.
                     result.Content.Headers.Add("FileId", fileInfo.Item1.FileId.ToString() + $"_{pageNumber}");
                     result.Content.Headers.Add("CustomData", fileInfo.Item1.CustomData);
                     result.Content.Headers.Add("FileType", ((int)fileInfo.Item1.FileType).ToString());
                     result.Content.Headers.Add("PagesCount", pagesCount.ToString());
-                    result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileInfo.Item1.FileId.ToString() + $"_{pageNumber}.png" };
+                    result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileInfo.Item1.FileId.ToString() + $"_{pageNumber}.{extension}" };
                     result.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
                     result.Content.Headers.ContentLength = bytes.Length;
 
@@ -116,6 +146,8 @@
                         new KeyValuePair<string, object>("FileId", id),
                         new KeyValuePair<string, object>("MeetingId", user.MeetingId),
                         new KeyValuePair<string, object>("Length", bytes?.Length),
+                        new KeyValuePair<string, object>("ImageSize", imageSize),
+                        new KeyValuePair<string, object>("MediaType", mediaType),
                         new KeyValuePair<string, object>("Elapsed", (DateTimeOffset.Now - startDate).TotalSeconds)
                     }).Forget();
 
@@ -123,7 +155,7 @@
                 }
                 catch (CodedException ce)
                 {
-                    // Codes 600 and 601 raised above end here as a coded bad response, not a 500.
+                    // Codes 600 to 603 raised above end here as a coded bad response, not a 500.
                     response = new BadResponseMessage(ce.ErrorCode, ce.Message);
                 }
                 finally
@@ -148,5 +180,59 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError);
             }
         }
+
+        // Returns the longest edge to render, or the default when no size was given. The value is
+        // parsed here so that a malformed size is refused instead of being taken for a missing one.
+        private static int ParsePageImageSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+                return DefaultPageImageSize;
+
+            int edge;
+            if (!int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out edge)
+                || edge < MinPageImageSize
+                || edge > MaxPageImageSize)
+            {
+                throw new CodedException("602", $"Image size must be a whole number from {MinPageImageSize} to {MaxPageImageSize}");
+            }
+
+            return edge;
+        }
+
+        // PNG is the default; "jpg" and "jpeg" mean the same format.
+        private static bool IsJpegPageFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Equals("png", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (format.Equals("jpg", StringComparison.OrdinalIgnoreCase)
+                || format.Equals("jpeg", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new CodedException("603", "Image format must be png, jpg or jpeg");
+        }
+
+        private static byte[] EncodePageAsJpeg(Bitmap page)
+        {
+            var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+            // JPEG has no alpha channel, so the page is drawn onto white first; transparent areas
+            // could otherwise come out black.
+            using (var opaque = new Bitmap(page.Width, page.Height, PixelFormat.Format24bppRgb))
+            using (var encoderParameters = new EncoderParameters(1))
+            using (var stream = new MemoryStream())
+            {
+                using (var canvas = Graphics.FromImage(opaque))
+                {
+                    canvas.Clear(Color.White);
+                    canvas.DrawImage(page, 0, 0, page.Width, page.Height);
+                }
+
+                encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, PageImageJpegQuality);
+                opaque.Save(stream, encoder, encoderParameters);
+
+                return stream.ToArray();
+            }
+        }
     }
 }
